Opening a message box while another is still on screen throws the first one away. The player loses a question they had not answered, and the code that asked it cannot count on hearing back through its own callback. Add a setting on the dialog component, off by default, that makes later requests wait and appear in order as each dialog finishes closing. Follow-ups opened from a closing callback go first. With it on, closing a dialog already sliding out is ignored. Waiting dialogs must also be discardable unseen, each reporting Cancel. Default behaviour stays unchanged.

The weak point is what Show does when the viewer is already active. It calls Close with Cancel, then at once overwrites `_stopTime`, `_closed` and `_cancellable` with the values of the new request. The player may have been halfway through reading a question, and it simply goes away without an answer.

The callback handling makes this worse. Close does not invoke the callback immediately; it hands Dialog.Hide a completion that reads the `_closed` field when the slide-out ends. By then Show has replaced that field. So if the old hide completion still fires, it calls the new dialog's callback with Cancel and deactivates the viewer under it. If the slide-in that follows supersedes it, which is probably what the slide controller does, nobody is told anything.

Two dialogs make it concrete. Dialog A asks a Yes/No question with callback a, and while it is open, dialog B arrives with an Ok button and callback b. Under the present lines, Close(Cancel) starts for A, `_closed` becomes b, and a is never called through this path. The best outcome is that B shows and a stays silent; the worst is that b receives Cancel for a dialog its player never saw properly.

This collision is easy to picture in this program: the upgrade screen asks a Yes/No question through the message box, and the game manager shows errors through the same one. An error arriving while the question is open is enough to cause it. What I want is for B to wait: the player presses Yes, a gets Yes, B slides in, the player presses Ok, and b gets Ok.

I do not want to make waiting the universal behaviour. Replacing an open dialog is what every caller gets today, and some code or tests may rely on the newest dialog being visible straight after Show. So it becomes a public Boolean on the component, `QueueWhenOpen`, next to the other public fields. It is false unless someone turns it on, and a prefab can carry it. With it false, Show still closes the open dialog with Cancel and goes on to display the new one.

An alternative is another Show overload with a queue argument. I decide against it because the choice concerns how the dialog behaves as a shared surface, and a single impatient caller would still wipe out everybody else's question. It would also be awkward to reach, since the application hands the box out as IMessageBox and that interface is defined elsewhere. A component setting covers existing callers without touching any of them.

To make a request wait, its arguments have to survive until its turn, so I gather them in a small private `Request` class and keep a `Queue<Request>`. The part of Show that fills the dialog moves into a private `Display` method taking one request. Storing plain closures that call Display would be shorter, but discarding needs to reach the callback of a request that was never displayed, and a closure would hide it. The Show signature stays as it is.

The test for waiting is `Viewer.activeSelf`, the same one used now. It stays true during the slide-out, because the viewer is deactivated only in the hide completion. That is the right boundary: a request arriving while A is sliding away also waits, and A's fields are untouched when its completion reads `_closed`. The wrong-callback problem therefore cannot arise between queued dialogs.

The next dialog is started from the hide completion, after the callback has run. The order matters, because a callback may itself call Show, for instance to follow a Yes with a second question. The viewer is inactive at that moment, so the follow-up displays at once, and the completion then sees an active viewer and leaves the queue alone. The waiting dialogs continue once the follow-up has closed. I think that reads better to the player than putting an unrelated message in the middle of a conversation. Starting a slide-in from inside a hide completion is already possible today through such callbacks, though I should still check that the slide controller handles it cleanly.

A double click needs care once dialogs follow one another. Close can be called again while the dialog is sliding out, and that passes a second completion to Dialog.Hide. If both completions ran, the first would bring up B and the second would deactivate the viewer and answer B with the button meant for A. A `_closing` flag prevents this: with the setting on, a Close during a slide-out returns early. The flag is cleared in the completion and again in Display, so a Close issued when nothing is showing cannot leave the next dialog impossible to dismiss. With the setting off, the early return is never taken.

The time scale keeps its present rule. Close sets it back to 1 as soon as a time-stopping dialog starts to leave, and Display freezes it only when the slide-in has completed. Between two time-stopping dialogs in the queue the game therefore runs for the length of the two slides. Holding it at 0 across the gap might stall the slides themselves if they run on scaled time, so I leave that alone.

Waiting requests also need a way out. The public Close dismisses only the dialog in front, and the next one then appears, which is right for a single dismissal but not for leaving a screen whose questions no longer make sense. `DiscardPending` empties the queue without showing anything and passes Cancel to each callback in request order, so the askers still hear back. It leaves the open dialog alone. It copies the queue to an array and clears it first, so a callback that asks for another dialog adds a fresh request and does not disturb the loop. Code holding only IMessageBox will need the component itself to call it.

Title and message are fixed strings from the moment of the request, but the button texts are localised when the dialog is displayed, because Localize runs inside Display. The icon lookup happens there too, so an icon missing from the table would surface when the dialog's turn comes rather than at the Show call. That is a fair price with the setting on; with it off, Display runs straight from Show and the timing is as before.

Tests should pin down both modes. With the setting off, a second Show must replace the title immediately. With it on, A's title must remain after B is requested; answering A with Yes must give a Yes exactly once and then bring up B's title, and b must get its own answer. Further cases worth having are three requests appearing in order, a follow-up from a callback coming before the queue, a second button press during the slide-out being ignored, and a discard giving Cancel to the waiting callbacks while the open dialog stays.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal dialog with a title, a message, one icon and a chosen set of buttons, and reports
  * the closing button through a callback. Show builds the icon and button lookup tables on first
- * use and closes any dialog already open. It then resets every element, sets the default button
- * texts and slides the dialog in. The stored flags and callback are read later by Close, which
- * restores the time scale and calls the callback after the slide-out ends.
+ * use. If a dialog is already open, Show closes it, or with QueueWhenOpen set keeps the new
+ * request waiting until the open one has gone. Display then resets every element, sets the
+ * default button texts and slides the dialog in. The stored flags and callback are read later by
+ * Close, which restores the time scale, calls the callback after the slide-out ends and brings up
+ * the next waiting dialog.
  */
 namespace Assets.Scripts.AppServices
 {
@@ -24,6 +26,14 @@
 		private Action<MessageBoxButton> _closed;
 		private Dictionary<MessageBoxIcon, Image> _icons;
 		private Dictionary<MessageBoxButton, Button> _buttons;
+		private Boolean _closing;
+		private readonly Queue<Request> _pending = new Queue<Request>();
+
+		/// <summary>
+		/// When set, a dialog requested while another is open waits for its turn. Otherwise it
+		/// replaces the open one, which is closed as Cancel.
+		/// </summary>
+		public Boolean QueueWhenOpen;
 
 		public GameObject Viewer;
 		public SlideController Dialog;
@@ -64,14 +74,44 @@
 		{
 			Initialize();
 
-			// Close runs before the fields below are replaced, so it restores the time scale
-			// according to the previous dialog's stop flag.
+			var request = new Request
+			{
+				Title = title,
+				Message = message,
+				Icon = icon,
+				Buttons = buttons,
+				ButtonTexts = buttonTexts,
+				StopTime = stopTime,
+				Cancellable = cancellable,
+				Closed = closed
+			};
+
 			if (Viewer.activeSelf)
+			{
+				// The viewer stays active during the slide-out, so a request made then waits too.
+				if (QueueWhenOpen)
+				{
+					_pending.Enqueue(request);
+					return;
+				}
+
+				// Close runs before Display replaces the fields, so it restores the time scale
+				// according to the previous dialog's stop flag.
 				Close(MessageBoxButton.Cancel);
-
-			_stopTime = stopTime;
-			_closed = closed;
-			_cancellable = cancellable;
+			}
+
+			Display(request);
+		}
+
+		private void Display(Request request)
+		{
+			var buttons = request.Buttons;
+			var buttonTexts = request.ButtonTexts;
+
+			_closing = false;
+			_stopTime = request.StopTime;
+			_closed = request.Closed;
+			_cancellable = request.Cancellable;
 
 			// Clear all.
 
@@ -95,9 +135,9 @@
 
             // Set values.
 
-            Title.text = title;
-			Message.text = message;
-			_icons[icon].gameObject.SetActive(true);
+            Title.text = request.Title;
+			Message.text = request.Message;
+			_icons[request.Icon].gameObject.SetActive(true);
 			// Cancel's visibility follows the cancellable flag alone, whether or not Cancel is in
 			// the buttons array.
 			_buttons[MessageBoxButton.Cancel].gameObject.SetActive(_cancellable);
@@ -167,6 +207,38 @@
 		{ Show(title, message, icon, new [] { button }, null, false, true, closed); }
 
 		public void Close() { Close(MessageBoxButton.Cancel); }
+
+		/// <summary>
+		/// Drops every waiting dialog without showing it and reports Cancel to each callback, in
+		/// the order of the requests. The open dialog is left alone.
+		/// </summary>
+		public void DiscardPending()
+		{
+			// The queue is emptied first, because a callback may request another dialog.
+			var discarded = _pending.ToArray();
+			_pending.Clear();
+
+			foreach (var request in discarded)
+			{
+				if (request.Closed != null)
+					request.Closed(MessageBoxButton.Cancel);
+			}
+		}
+
+		/// <summary>
+		/// The arguments of one Show call, kept until the dialog is displayed.
+		/// </summary>
+		private class Request
+		{
+			public String Title;
+			public String Message;
+			public MessageBoxIcon Icon;
+			public MessageBoxButton[] Buttons;
+			public ResourceString[] ButtonTexts;
+			public Boolean StopTime;
+			public Boolean Cancellable;
+			public Action<MessageBoxButton> Closed;
+		}
 
 		public Boolean IsVisible { get { return Viewer.activeSelf; } }
 
@@ -211,15 +283,26 @@
 		/// </summary>
 		private void Close(MessageBoxButton button)
 		{
+			// A second close during the slide-out must not reach the next waiting dialog.
+			if (QueueWhenOpen && _closing)
+				return;
+
+			_closing = true;
+
 			if (_stopTime)
 				Time.timeScale = 1;
 
 			Dialog.Hide(() =>
 			{
+				_closing = false;
 				Viewer.SetActive(false);
 
 				if (_closed != null)
 					_closed(button);
+
+				// The callback may have opened a follow-up dialog, which goes before the queue.
+				if (_pending.Count > 0 && !Viewer.activeSelf)
+					Display(_pending.Dequeue());
 			});
 
 			Application.SoundManager.Play(Sound.DialogSwishOut);
